The analysis settings accept any value, and they mix units: diffusion bounds sit on the ×10⁻⁹ m²/s grid scale, while reference and internal-standard D are in m²/s. A swapped δ and Δ, a reference D typed on the wrong scale, an inverted grid or a concentration correction without its k can travel with the project unremarked. I want the settings to be able to say, in Spanish sentences a user can act on, which values contradict each other or their stated units and ranges. Switched-off options stay out of it. Assigning, copying and storing settings must behave as now.

The settings class is a plain bag of public read/write properties. Its own summary says why: copies are made by JSON round trip, so every value has to be settable without ceremony. The consequence is that nothing in the object knows whether its values make sense together. The summary states units in prose, milliseconds for times and ×10⁻⁹ m²/s for the diffusion bounds, but prose does not notice when somebody gets them wrong.

The mistakes I care about are relations, not isolated bad numbers. δ longer than Δ is the simplest: each number is fine alone and the pair is impossible. A lower bound above an upper bound is the same kind of thing. The scale trap is worse, because the grid bounds and the D of a reference are both called diffusion while being nine orders of magnitude apart, so 2.3 is sensible in one place and absurd in the other.

I first consider throwing from the setters and reject it. A JSON copy assigns properties one at a time, so a relation such as δ against Δ can be temporarily false halfway through restoring a perfectly good object. It would also refuse to open a stored project whose values are wrong, which is exactly when the user needs to see them. And the map workbench assigns a ConcentrationK of -2 to an archived settings object; that has to keep working.

So the answer is a question the caller asks when it wants to: FindInconsistencies returns a list of sentences, empty when everything fits. It changes nothing and does not throw on a bad value. I return all findings instead of stopping at the first, because someone who has typed a timing wrong may well have a second problem in another section, and fixing them one run at a time is tedious.

It has to be a method and not a computed property. The object is serialised through its public properties, and a readable property holding findings would probably end up inside saved projects and inside anything derived from that JSON. A method leaves the stored form alone, and so do the private helpers and the one private constant.

I keep each section's rules right after the properties they concern, following the file's existing grouping. One large block at the bottom would be shorter to find, but whoever adds a property to the internal standard would then have no reason to see its rule. The public method only calls the six sections in file order, which also gives the findings a stable order.

For encoding, the sample and the reference have the same set of values, so both go through ReviewTimings with a different subject. It wants δ and Δ above zero, δ no longer than Δ, a gap that is not negative, a finite nonzero γ and one of the three SMSQ timing names. I do not ask for a positive γ, since some nuclei have a negative one. Equality of δ and Δ passes, because it is the physical limit and not a contradiction. Take a sample with δ at 100 and Δ at 2: today the object holds both silently; afterwards the list contains "δ de la muestra (100 ms) supera a Δ (2 ms)."

The explicit b mode needs its own branch. The comment on that mode says reviewed b values replace gradients and timings, so complaining about δ there would be noise. In that case the sample section looks only for the review itself and returns. The calibration view model already throws when that review is missing, so this reports the same gap earlier, without an exception. The reference timings are still examined in this mode if a reference is used; whether an explicit b run ever uses them remains to be checked, but a wrong value there deserves a look anyway.

For the inversion, the active axis decides which pair of bounds matters. A diffusion axis uses the diffusion bounds, and I treat any other axis mode as the kernel one, which is probably how the engine reads it. Log spacing requires a lower bound strictly above zero, while other spacings may start at zero. The TRAIn factor is held to 1.02 through 1.05 inclusive, and only when that method is selected.

The alpha search has a concrete failure behind it. The native inversion spaces its alphas by dividing by AlphaSearchCount minus one. With a count of 1 the only index is 0, the expression becomes a zero divided by zero in floating point, and the single alpha is NaN. Today the settings say nothing about it; with the new rule, any alpha mode other than manual and a count of 1 gives "La búsqueda de alfa necesita al menos dos valores." The search limits go through the same range rule as a logarithmic axis, since that formula takes the logarithm of both.

For the SI diffusions I need a threshold that separates a real D from one typed on the grid scale. I take 1e-3 m²/s: liquids lie many orders below it and even gases stay well under, whereas 2.3 or 0.01 is far above. A reference D of 2.3 with the reference enabled yields a sentence saying it looks like the ×10⁻⁹ scale, and 2.3e-9 yields nothing. The internal standard shares that rule, and an expected D also needs its temperature. If no expected D is given, I complain only when there is no definition identifier either, because the definition can probably supply it.

Viscosity gets the same tolerance: a correction for it may rest on a number or on a named model, so only the absence of both is reported. In the concentration section the law must be one of the two the comments describe, the constant law needs a k, and ν must be above zero. I deliberately do not judge the sign of k. The exponential in the ν comment is well defined for either sign, and I have no basis here for calling one of them wrong.

NaN deserves attention throughout. Writing a check as "not greater than zero" instead of "less than or equal to zero" makes NaN fall on the reported side, and the negated range pattern on the TRAIn factor behaves the same way. The lifted comparison on the nullable temperature also treats a missing value as not above zero, which is what I want. Numbers inside the sentences follow the current culture, which suits text meant for a person, so tests should not depend on a decimal separator.

Tests should pin down that freshly constructed settings give an empty list, which is the check that the rules agree with the defaults. Beyond that I want one case per section with the option on and the same bad value with the option off, δ equal to Δ, both ends of the TRAIn interval, an alpha count of 1 against 2, and a JSON round trip showing that no new member appears. Calling this before a run is a decision for the analysis screens and the runner; the engine probably has guards of its own, and nothing here replaces them.

@@ -8,7 +8,8 @@
 /// engine and grid, reference and temperature/viscosity corrections, internal standard and
 /// molecular-mass calibration. Copies are made by JSON round trip (AnalysisRunner.Clone), so every
 /// value is a public read/write property. Times are in milliseconds as entered; diffusion bounds
-/// are on the ×10⁻⁹ m²/s scale of the inversion grid.
+/// are on the ×10⁻⁹ m²/s scale of the inversion grid, while the D of a reference or internal
+/// standard is in m²/s. Setters accept any value; FindInconsistencies reports what does not fit.
 /// </summary>
 public sealed class AnalysisSettings
 {
@@ -45,6 +46,19 @@
     public string BrukerEncodingMode { get; set; } = "";
     public BrukerPhysicalBReview? BrukerExplicitBReview { get; set; }
 
+    private void ReviewSampleEncoding(List<string> findings)
+    {
+        if (BrukerEncodingMode == "explicit-b-si")
+        {
+            // The reviewed b values replace gradients and timings, so those are not examined.
+            if (BrukerExplicitBReview == null) findings.Add("Falta la revisión b SI que sustituye a gradientes y tiempos.");
+            return;
+        }
+        ReviewTimings(findings, "muestra", DeltaMilliseconds, BigDeltaMilliseconds, BppGapMilliseconds, Gamma, SmsqTimingModel);
+        if (!(GradientTeslaPerMeter > 0)) findings.Add("El gradiente de la muestra debe ser mayor que cero.");
+        if (!WaveformSupported) findings.Add("La forma del gradiente no tiene un modelo de tiempos admitido.");
+    }
+
     // Encoding of the external reference.
     public PulseSequence ReferenceSequence { get; set; } = PulseSequence.Pgse;
     public GradientShape ReferenceShape { get; set; } = GradientShape.Rectangular;
@@ -53,6 +67,26 @@
     public double ReferenceBppGapMilliseconds { get; set; }
     public double ReferenceGamma { get; set; } = ProbeCalibration.ProtonGamma;
     public string ReferenceSmsqTimingModel { get; set; } = "analytic-sinnaeve-2012";
+
+    private void ReviewReferenceEncoding(List<string> findings)
+    {
+        if (UseReference)
+            ReviewTimings(findings, "referencia", ReferenceDeltaMilliseconds, ReferenceBigDeltaMilliseconds,
+                ReferenceBppGapMilliseconds, ReferenceGamma, ReferenceSmsqTimingModel);
+    }
+
+    // The negated comparisons also report NaN.
+    private static void ReviewTimings(List<string> findings, string subject, double delta, double bigDelta,
+        double gap, double gamma, string smsqModel)
+    {
+        if (!(delta > 0)) findings.Add($"δ de la {subject} debe ser mayor que cero.");
+        if (!(bigDelta > 0)) findings.Add($"Δ de la {subject} debe ser mayor que cero.");
+        else if (delta > bigDelta) findings.Add($"δ de la {subject} ({delta} ms) supera a Δ ({bigDelta} ms).");
+        if (!(gap >= 0)) findings.Add($"El intervalo BPP de la {subject} no puede ser negativo.");
+        if (gamma == 0 || !double.IsFinite(gamma)) findings.Add($"γ de la {subject} no es válida.");
+        if (smsqModel is not ("analytic-sinnaeve-2012" or "legacy-tbo-0.32525" or "literal-probe-recipes-0.32525"))
+            findings.Add($"El modelo de tiempos SMSQ de la {subject} no se reconoce: {smsqModel}.");
+    }
 
     // Inversion engine and grid.
     public string InversionEngine { get; set; } = "native";
@@ -90,6 +124,25 @@
     public double PeakSearchRadiusPpm { get; set; } = .1;
     public bool LegacyTrainL2RequiresReview { get; set; }
 
+    private void ReviewInversion(List<string> findings)
+    {
+        if (GridSize < 2) findings.Add("La rejilla de inversión necesita al menos dos puntos.");
+        var logarithmic = GridSpacing == "log";
+        if (InversionAxisMode == "diffusion") ReviewRange(findings, "difusión", MinimumDiffusion, MaximumDiffusion, logarithmic);
+        else ReviewRange(findings, "coeficiente del núcleo", MinimumKernelCoefficient, MaximumKernelCoefficient, logarithmic);
+        if (InversionMethod == "train" && TrainTerminationFactor is not (>= 1.02 and <= 1.05))
+            findings.Add($"El factor de terminación de TRAIn ({TrainTerminationFactor}) debe estar entre 1.02 y 1.05.");
+        if (AlphaMode == "manual") return;
+        if (AlphaSearchCount < 2) findings.Add("La búsqueda de alfa necesita al menos dos valores.");
+        ReviewRange(findings, "alfa", AlphaSearchMinimum, AlphaSearchMaximum, true);
+    }
+
+    private static void ReviewRange(List<string> findings, string subject, double minimum, double maximum, bool logarithmic)
+    {
+        if (logarithmic ? !(minimum > 0) : !(minimum >= 0)) findings.Add($"El límite inferior de {subject} ({minimum}) no es válido.");
+        if (!(maximum > minimum)) findings.Add($"El límite superior de {subject} ({maximum}) no supera al inferior ({minimum}).");
+    }
+
     // External reference and temperature/viscosity corrections.
     public bool UseReference { get; set; }
     /// <summary>Reference D in m²/s.</summary>
@@ -117,6 +170,20 @@
     public string TargetViscosityEvidence { get; set; } = "";
     public double SolventRadiusAngstrom { get; set; }
 
+    private void ReviewCorrections(List<string> findings)
+    {
+        if (UseReference) ReviewSiDiffusion(findings, "la referencia", ReferenceDiffusion);
+        if ((UseTemperatureCorrection || CorrectTemperature || CorrectTemperatureViscosity)
+            && !(TemperatureKelvin > 0 && TargetTemperatureKelvin > 0))
+            findings.Add("La corrección de temperatura necesita temperaturas en kelvin mayores que cero.");
+        if (!CorrectTemperatureViscosity) return;
+        // A viscosity is given either as a number or through a named model.
+        if (!(ViscosityMilliPascalSeconds > 0) && string.IsNullOrWhiteSpace(ViscosityModelId))
+            findings.Add("Falta la viscosidad de la muestra o su modelo.");
+        if (!(TargetViscosityMilliPascalSeconds > 0) && string.IsNullOrWhiteSpace(TargetViscosityModelId))
+            findings.Add("Falta la viscosidad de destino o su modelo.");
+    }
+
     // Internal standard measured in the same ramp.
     public bool UseInternalStandard { get; set; }
     public string InternalStandardDefinitionId { get; set; } = "";
@@ -128,6 +195,30 @@
     public string InternalStandardIdentityText { get; set; } = "";
     public double? InternalStandardRadiusAngstrom { get; set; }
     public string InternalStandardTraceId { get; set; } = "";
+
+    private void ReviewInternalStandard(List<string> findings)
+    {
+        if (!UseInternalStandard) return;
+        if (!InternalStandardIdentityConfirmed) findings.Add("La identidad del patrón interno está sin confirmar.");
+        if (InternalStandardExpectedDiffusion is { } expected)
+        {
+            ReviewSiDiffusion(findings, "el patrón interno", expected);
+            if (!(InternalStandardExpectedTemperatureKelvin > 0))
+                findings.Add("Falta la temperatura a la que se espera la D del patrón interno.");
+        }
+        else if (string.IsNullOrWhiteSpace(InternalStandardDefinitionId))
+            findings.Add("Falta la D esperada del patrón interno o su definición.");
+    }
+
+    /// <summary>A D in m²/s above this was almost certainly typed on the ×10⁻⁹ scale of the grid.</summary>
+    private const double LargestSiDiffusion = 1e-3;
+
+    private static void ReviewSiDiffusion(List<string> findings, string subject, double diffusion)
+    {
+        if (!(diffusion > 0)) findings.Add($"La D de {subject} debe ser mayor que cero.");
+        else if (diffusion > LargestSiDiffusion)
+            findings.Add($"La D de {subject} ({diffusion}) parece estar en la escala ×10⁻⁹ de la rejilla; debe darse en m²/s.");
+    }
 
     // Molecular-mass calibration and concentration correction.
     public string? MolecularCalibration { get; set; }
@@ -142,7 +233,32 @@
     public string ConcentrationParameterSource { get; set; } = "";
     public CalibrationSourceMode CalibrationSourceMode { get; set; }
 
+    private void ReviewConcentration(List<string> findings)
+    {
+        if (!ApplyConcentrationCorrection) return;
+        if (ConcentrationLaw is not ("family" or "constant")) findings.Add($"La ley de concentración no se reconoce: {ConcentrationLaw}.");
+        if (ConcentrationLaw == "constant" && ConcentrationK == null) findings.Add("La ley de concentración constante necesita un valor de k.");
+        if (!(ConcentrationNu > 0)) findings.Add("El exponente ν de la concentración debe ser mayor que cero.");
+    }
+
     /// <summary>Dated notes of every scientific parameter change kept with the project.</summary>
     public List<string> ScientificParameterHistory { get; set; } = new();
     public string QueryText { get; set; } = "";
+
+    /// <summary>
+    /// Lists, in section order, the values that contradict each other or their stated units and
+    /// ranges; empty when all fit. Options that are switched off are not examined. This is a method
+    /// so that the findings never enter the JSON of the settings.
+    /// </summary>
+    public List<string> FindInconsistencies()
+    {
+        var findings = new List<string>();
+        ReviewSampleEncoding(findings);
+        ReviewReferenceEncoding(findings);
+        ReviewInversion(findings);
+        ReviewCorrections(findings);
+        ReviewInternalStandard(findings);
+        ReviewConcentration(findings);
+        return findings;
+    }
 }
